The configuration class answers the same question three times: which task, contact and calendar folders are ticked as working folders, and in what order. Each of the three methods carries its own copy of the condition and the sort, and the notes on late evaluation, null lists and ordering are scattered among them, so none tells the whole story. Anyone changing the rule has to find every copy, and one missed copy makes the folder kinds drift apart silently. The rule should be stated once, with its notes together. Callers must notice nothing: same signatures, folders, order, timing and exceptions.

GetWorkingTaskFolders, GetWorkingContactFolders and GetWorkingAppointmentFolders all do the same job. Each takes a list from the Outlook property, keeps the entries whose Folder is not null and whose FilterDateTypeDone is true, and orders them by FolderDisplayName. The only real difference is the call that supplies the list: GetTaskFolders, GetContactFolders or GetAppointmentFolders. Everything after that call is identical in all three, down to the lambda parameter names.

The copies agree today, so there is no wrong result to repair. The trouble is what happens at the next change. If a folder some day needs a third condition, it has to be put into three queries, and nothing in the compiler or in the types points out a forgotten one. The contact folders would then follow one rule and the calendar folders another, and the code would still look plausible in each place on its own.

The comments already show that kind of drift. The task method explains that the query is lazy, that the sort is stable and that the declared type hides the ordered sequence. The contact method refers back with "Same rule as for task folders". Only the calendar method mentions that a null list makes Where throw at once. All of these remarks hold for all three methods, yet a reader of any single one learns only part of them.

I want two small private static methods. IsWorkingFolder holds the condition for one folder, and SelectWorkingFolders applies it to a sequence and sorts the result. The public methods then shrink to one statement each, which names the list they ask for and passes it on. What is specific to a folder kind stays in its method, and what is common has exactly one home.

I keep the condition apart from the query because the two answer different questions. One says when a folder counts as selected, the other says how and when a list is evaluated. The notes on laziness and sorting are fairly long, and the rule itself would be buried beneath them. With its own name, a later change to the condition touches one short method and leaves the evaluation notes alone.

There are other shapes I could choose. A single method taking a folder kind and switching on it would need a new enumeration and a branch for unknown values, which is more logic than the duplication costs. Passing a delegate that picks the list from the configuration would work too, but it hides a plain call behind a lambda. Handing over the finished sequence is the simplest form, and it lets both helpers be static, since neither needs anything from the instance.

The type of the parameter deserves a moment. The present queries already return their result as IEnumerable of OutlookConfig.OLFolderConfig, so the elements are that type or convert to it by covariance. Whatever collection the three list methods return, it can therefore be passed as the same interface. The lists are probably plain generic lists, but nothing here depends on that.

The return type of the public methods has to stay as it is. Elsewhere in the program a variable named folders starts out as Enumerable.Empty of Config.OutlookConfig.OLFolderConfig, which fixes it to exactly this interface, and results of these methods are probably assigned to it. I could be tempted to expose the ordered sequence so that callers can append ThenBy, but that would be a different wish. The remark about the hidden type simply moves along with the query.

Timing is the part that is easiest to break by accident. If SelectWorkingFolders used yield return, nothing would run until the first enumeration, and a null list would fail later than it does now. So it is an ordinary method that returns the chained query. Where is called immediately and checks its source immediately, while the condition and the sort still wait for the enumeration and run afresh each time.

The two failure cases therefore keep their character. If the Outlook property is null, the public method throws NullReferenceException while evaluating its argument, before the helper is entered. If the property is set but the list is null, Where throws ArgumentNullException during the call. I add no check of my own, because that would change the parameter name in the exception and gain nothing. The comment on the property explains the first case already, and I extend it so that it tells the two apart.

Take a task list with four entries. "Vertrieb" has a Folder and FilterDateTypeDone true, "Archiv" likewise, "Privat" has a Folder but false, and "Alt" has a null Folder and true. The present query drops "Privat" and "Alt" and yields "Archiv", then "Vertrieb". With the shared selection the condition gives true, true, false, false for the entries in that sequence, and the sort again yields "Archiv", then "Vertrieb". The same four entries in the contact or calendar list give the same answer.

A second example concerns late evaluation. Someone calls GetWorkingContactFolders, keeps the result, and then sets FilterDateTypeDone on "Privat" to true on the same folder object. Enumerating the kept result now gives "Archiv", "Privat", "Vertrieb", because the condition is read only at that point. The new form behaves alike, since the helper returns the unevaluated query and never calls ToList. An empty list still gives an empty sequence, and two folders with equal display names still keep their incoming order, because OrderBy is stable.

For documentation, each public method gets a short remark that points to SelectWorkingFolders. I prefer a pointer to repeating the rule in three places, which would bring back in the comments what I take out of the code. The German summaries stay, as they say what each method is for. The helpers get German summaries as well, and their inline notes stay in English like the ones they replace. Private static methods add no public property or field, so XML serialization of the class has nothing new to pick up.

A test should run one set of cases against all three methods: an entry with a null Folder, one with the flag off, two valid ones in reverse alphabetical order, and two sharing a display name. It should also change a flag between the call and the enumeration and expect the later state to count. Finally it should set the Outlook property to null and expect NullReferenceException from the bare call, without enumerating. Those cases pin down the selection, the order, the late evaluation and the failure on a null Outlook property, and they hold for the present code just as well.

@@ -16,51 +16,30 @@
         /// Filtert alle Outlook-Tasks-Ordner, die in den Kontakt-Einstellungen
         /// ausgewählt wurden
         /// </summary>
+        /// <remarks>Auswahl und Sortierung: siehe <see cref="SelectWorkingFolders"/></remarks>
         public IEnumerable<OutlookConfig.OLFolderConfig> GetWorkingTaskFolders()
         {
-            // Where and OrderBy run lazily, so the filter and sort are applied each time the
-            // result is enumerated. Folder settings changed after this call still show up in a
-            // later enumeration. A folder counts only if its Folder is set and FilterDateTypeDone
-            // is true. OrderBy is stable, so folders with equal display names keep the order
-            // GetTaskFolders gave them.
-            var retVal = Outlook.GetTaskFolders()
-                .Where(s => s.Folder != null && s.FilterDateTypeDone)
-                .OrderBy(f => f.FolderDisplayName);
-
-            // The declared type hides the IOrderedEnumerable, so without a cast a caller cannot
-            // add a secondary sort with ThenBy and has to sort again.
-            return retVal;
+            return SelectWorkingFolders(Outlook.GetTaskFolders());
         }
 
         /// <summary>
         /// Filtert alle Outlook-Kontakt-Ordner, die in den Kontakt-Einstellungen
         /// ausgewählt wurden
         /// </summary>
+        /// <remarks>Auswahl und Sortierung: siehe <see cref="SelectWorkingFolders"/></remarks>
         public IEnumerable<OutlookConfig.OLFolderConfig> GetWorkingContactFolders()
         {
-            // Same rule as for task folders: Folder must be non-null and FilterDateTypeDone true,
-            // sorted by FolderDisplayName. The query is deferred, so each enumeration filters the
-            // contact folder list again as it then stands.
-            var retVal = Outlook.GetContactFolders()
-                .Where(s => s.Folder != null && s.FilterDateTypeDone)
-                .OrderBy(f => f.FolderDisplayName);
-
-            return retVal;
+            return SelectWorkingFolders(Outlook.GetContactFolders());
         }
 
         /// <summary>
         /// Filtert alle Outlook-Kalender-Ordner, die in den Kontakt-Einstellungen
         /// ausgewählt wurden
         /// </summary>
+        /// <remarks>Auswahl und Sortierung: siehe <see cref="SelectWorkingFolders"/></remarks>
         public IEnumerable<OutlookConfig.OLFolderConfig> GetWorkingAppointmentFolders()
         {
-            // Same filter and sort for calendar folders. If GetAppointmentFolders returns null,
-            // Where throws ArgumentNullException at once; an empty list gives an empty sequence.
-            var retVal = Outlook.GetAppointmentFolders()
-                .Where(s => s.Folder != null && s.FilterDateTypeDone)
-                .OrderBy(f => f.FolderDisplayName);
-
-            return retVal;
+            return SelectWorkingFolders(Outlook.GetAppointmentFolders());
         }
 
         /// <summary>
@@ -125,8 +104,9 @@
         /// <summary>
         /// Inside this class the name Outlook resolves to this property, not to the
         /// Elledex.Core.Outlook namespace, so the three folder methods call through it. If it is
-        /// null they throw NullReferenceException as soon as they are called, before any
-        /// enumeration.
+        /// null they throw NullReferenceException as soon as they are called, before the shared
+        /// selection in SelectWorkingFolders runs and so before any enumeration. A folder list
+        /// that is null fails in that selection instead, with ArgumentNullException.
         /// </summary>
         public OutlookConfig Outlook { get { return _Outlook; } set { _Outlook = value; } }
 
@@ -232,5 +212,39 @@
         /// Nur wenn diese Tage überschritten werden, dürfen automatische Updates gezogen werden.
         /// </summary>
         public int DaysBeforCriticalAutoupdate { get { return _DaysBeforCriticalAutoupdate; } set { _DaysBeforCriticalAutoupdate = value; } }
+
+        /// <summary>
+        /// Legt für Aufgaben-, Kontakt- und Kalenderordner gemeinsam fest, wann ein Ordner als
+        /// ausgewählt gilt: Folder ist gesetzt und FilterDateTypeDone ist true.
+        /// </summary>
+        private static bool IsWorkingFolder(OutlookConfig.OLFolderConfig folder)
+        {
+            return folder.Folder != null && folder.FilterDateTypeDone;
+        }
+
+        /// <summary>
+        /// Filtert die übergebenen Outlook-Ordner auf die ausgewählten und sortiert sie nach
+        /// FolderDisplayName
+        /// </summary>
+        /// <param name="folders">Alle Ordner einer Art (Aufgaben, Kontakte oder Kalender)</param>
+        /// <returns>Sortierte Ordner, bei jeder Aufzählung neu ausgewertet</returns>
+        private static IEnumerable<OutlookConfig.OLFolderConfig> SelectWorkingFolders(
+            IEnumerable<OutlookConfig.OLFolderConfig> folders)
+        {
+            // Where and OrderBy run lazily, so the filter and sort are applied each time the
+            // result is enumerated. Folder settings changed after this call still show up in a
+            // later enumeration. OrderBy is stable, so folders with equal display names keep the
+            // order in which they were passed in.
+            //
+            // Keep this an ordinary method without yield: if folders is null, Where throws
+            // ArgumentNullException at once and not only on enumeration. An empty list gives an
+            // empty sequence.
+            //
+            // The declared type hides the IOrderedEnumerable, so without a cast a caller cannot
+            // add a secondary sort with ThenBy and has to sort again.
+            return folders
+                .Where(f => IsWorkingFolder(f))
+                .OrderBy(f => f.FolderDisplayName);
+        }
     }
 }
